When a log message's interpolated string cannot be evaluated, the rendered text contains only an error report. The event's properties, its exception and its stack trace are dropped, and the report doesn't show the values that were being logged. One bad format specifier can therefore hide the failure someone was trying to record.

A value that cannot be rendered should cost only itself. The report should show each argument separately, and the rest of the event should appear as usual. A property that cannot be rendered should be reported in the text too, not make rendering fail. Events that render today must keep their exact text.

FormatMessage asks TryEvaluateFormttableString for the text and, when that returns false, immediately returns MainThread.FormatMessage with the error report as the whole body. The calls that combine properties and exception into the text sit below that return, so a failed evaluation never reaches them. The comment above the branch says as much: properties, exception and stack trace are left out. That is the wrong trade for a logger, because an event carrying an exception is exactly the one whose details matter, and a mistake in the message text is no reason to discard them.

The report is also thin. It gives the format, the type and message of the formatting exception, and that exception's own stack trace. The format has placeholders such as {0}, but nothing says what stood behind them. FormattableString keeps its arguments and exposes them through GetArguments, so the values are at hand when the report is built and are simply not used.

Take $"Took {count:Q} items" with count equal to 42, logged with an exception and one property. Q is not a valid specifier for an integer, so ToString throws a FormatException. Today the body is "Error evaluating formattable string: Took {0:Q} items", then the "Exception: " line and the formatter's stack trace. Neither 42, nor the property, nor the logged exception appears. With the new lines, "Argument {0}: 42 (System.Int32)" comes right after the format line, and the whole report then goes through the same property and exception steps as an ordinary message.

The second case is an argument whose own ToString throws, say the first of two in $"Closed {stream} after {count}" with count equal to 7. Describing arguments must not fall over on the same object, so each is rendered in its own try block. The first line then reads "Argument {0}: ToString threw", followed by the exception type, its message and the argument's type, while the second still reads "Argument {1}: 7 (System.Int32)". A null argument is written as null. I use plain ToString here and not the requested format, because the format may be the very thing that failed.

The simplest structure is to let evaluation always return a string, either the message or the report, and drop the early return. The bool existed only to choose between two paths, and there is now one. An alternative is to keep the branch and combine properties and exception a second time inside it, but then two copies of the same sequence have to stay in step. Since the method no longer tries and reports success, I name it EvaluateFormattableString; it is private, so no other file depends on the old name.

Removing the early return creates one risk I want to close. An object that throws in ToString may well be passed both as an argument and as a property. Today the failed evaluation returns before LogFormatHelper.CombinePropertiesAndMessage runs; after the change that call is reached, and it probably calls ToString on the property values. Without a guard, an event that now yields a report could throw out of FormatMessage instead. So the property step gets its own fallback: if combining throws, the text is kept, a line "Error combining properties: " names the exception, and each property follows on its own line, described by the same helper as the arguments.

That fallback also covers events whose message evaluates fine but whose property cannot be rendered. At present, an exception from the combining call passes straight out of FormatMessage. One subscriber writes FormatMessage results directly to a writer, so a readable line serves it better than an exception there. This is a visible difference, and a wanted one. I leave the exception-combining call alone, since it works from the logged exception and not from arbitrary values.

For healthy events nothing moves. Evaluation returns the same formattableString.ToString() result under the current culture, and CombineProperties hands back whatever CombinePropertiesAndMessage returns. The only altered texts are those where a value failed. In the report, the existing lines keep their wording and order, with the argument lines placed between the format and the exception. Whether the logged exception's stack trace is then added should follow the same rule as for any other event, as I give failed evaluations no special treatment; that still has to be checked against the code that appends it.

A test should pin the 42 example with a property and an exception, checking that the argument line, the property and the exception's message all appear. Another should use an object whose ToString throws, passed as both argument and property, and assert that FormatMessage returns text naming the failure while a neighbouring good value is still printed. A third should compare an ordinary message with properties against its present output, so the common path is held fixed.

@@ -3,7 +3,9 @@
  * exception and properties. It then renders the event as text. Properties default to an empty
  * array, and a null FormattableString is rejected by the constructor. FormatMessage evaluates the
  * interpolation only when called, so argument formatting errors surface there rather than when the
- * event is created.
+ * event is created. Such an error does not hide the rest of the event: the report lists every
+ * argument on its own, and properties, exception and stack trace are rendered as for any other
+ * event. Properties that cannot be rendered are reported one by one in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,10 @@
 
 	    public static string FormatMessage(TraceMessage message)
 	    {
-		    // If evaluating the string throws, the error report replaces the whole text.
-		    // Properties, exception and stack trace are then left out.
-		    if(!TryEvaluateFormttableString(message.FormattableString, out var evaluatedFormattableString))
-				return MainThread.FormatMessage(message.TimeStamp, message.ThreadId, evaluatedFormattableString);
-
-			var messageString = LogFormatHelper.CombinePropertiesAndMessage(message.Properties, evaluatedFormattableString);
+		    // If evaluating the string throws, the error report stands in for the message text only.
+		    // Properties, exception and stack trace are still added to it.
+		    var evaluatedFormattableString = EvaluateFormattableString(message.FormattableString);
+		    var messageString = CombineProperties(message.Properties, evaluatedFormattableString);
 
 		    var longMessageForStackTrace = LogFormatHelper.CombineMessageAndException(messageString, message.Exception);
 		    var formattedMessage = MainThread.FormatMessage(message.TimeStamp, message.ThreadId, longMessageForStackTrace);
@@ -61,25 +61,62 @@
 		    return formattedMessage;
 	    }
 
-	    private static bool TryEvaluateFormttableString(FormattableString formattableString, out string message)
+	    private static string EvaluateFormattableString(FormattableString formattableString)
 	    {
 	        try
 	        {
 				// ToString formats the arguments with the current culture. Any exception from
 				// formatting an argument is caught below and becomes the message text.
-				message = formattableString.ToString();
-		        return true;
+				return formattableString.ToString();
             }
 	        catch (Exception ex)
 	        {
 	            var messageBuilder = new StringBuilder();
 	            messageBuilder.AppendLine("Error evaluating formattable string: " + formattableString.Format);
+	            var arguments = formattableString.GetArguments();
+	            for (var i = 0; i < arguments.Length; i++)
+	                messageBuilder.AppendLine("Argument {" + i + "}: " + DescribeValue(arguments[i]));
 	            messageBuilder.AppendLine("Exception: " + ex.GetType().AssemblyQualifiedName + " -> " + ex.Message);
 		        messageBuilder.Append(ex.StackTrace);
-				message = messageBuilder.ToString();
-				return false;
+				return messageBuilder.ToString();
             }
         }
+
+	    // Falls back to one line per property when combining throws, so that a single bad value
+	    // costs neither the message text nor the other properties.
+	    private static string CombineProperties(KeyValuePair<string, object>[] properties, string text)
+	    {
+	        try
+	        {
+	            return LogFormatHelper.CombinePropertiesAndMessage(properties, text);
+	        }
+	        catch (Exception ex)
+	        {
+	            var messageBuilder = new StringBuilder(text);
+	            messageBuilder.AppendLine();
+	            messageBuilder.Append("Error combining properties: " + ex.GetType().FullName + " -> " + ex.Message);
+	            foreach (var property in properties)
+	                messageBuilder.AppendLine().Append("Property " + property.Key + ": " + DescribeValue(property.Value));
+	            return messageBuilder.ToString();
+	        }
+	    }
+
+	    // Uses plain ToString without any format specifier, as the specifier may be what failed.
+	    private static string DescribeValue(object value)
+	    {
+	        if (value == null)
+	            return "null";
+
+	        var typeSuffix = " (" + value.GetType().FullName + ")";
+	        try
+	        {
+	            return value.ToString() + typeSuffix;
+	        }
+	        catch (Exception ex)
+	        {
+	            return "ToString threw " + ex.GetType().FullName + " -> " + ex.Message + typeSuffix;
+	        }
+	    }
 
 
 
